Baron's three lines in the walk-and-talk scene are staged by three hand-written copies of the same steps: pose, speech bubble, text colour, text, wait, cleanup. The copies already disagree on the order of those steps, so adjusting how he speaks means finding and matching three places. The camera's resting x and the shared walk-off target are also repeated as bare numbers.

Describe the staging once, in one order, and state each repeated position once. Texts, colours, waits, positions and durations must stay as they are; only the order of steps issued together, with no wait between them, may change.

The scene is a sequence of commands, and the middle of it is one small routine performed three times. Baron arrives at a stop, takes the RunRight pose, gets a speech bubble, the dialog box gets a text colour, a persistent line goes up, a fixed time passes, and then the line and the bubble are taken away. Only three things really differ between the stops: the text id, the colour category and the wait. Everything else is repetition.

The copies have already drifted. At the first stop the bubble comes first, then the colour, and the pose only just before the text. At the second and third stops the pose leads. At the third stop the IdleLeft turn sits between dismissing the dialog and removing the bubble, while the other two clean up both back to back. None of this looks deliberate, and the comments explain no such difference, but a reader has to compare the blocks closely to be sure.

The cost shows when someone wants to tune the scene. Changing the pose, or putting a short pause between bubble and text, has to be done three times in blocks that do not line up. Missing one gives a stop that behaves slightly differently from its neighbours, and nothing would point that out. So I want the staging of a line to live in one method that takes the text id, the colour and the number of seconds the line stays up.

I call it SayBaronLine and keep it private, since it describes this scene and nothing more general. Baron's name, the RunRight pose and the -1 passed to ShowSpeechBubble are the same at all three stops, so they belong inside rather than in the parameter list. Making the creep a parameter would suggest a reuse that the scene does not have: Smartlee's answer uses an exclamation bubble and a sound, which is a different routine.

I considered pulling the walking into the method too, so that one call would cover WalkTo, the HasReachedPosition check and the line. I decide against it. The positions and their gates are the skeleton of the scene, and leaving them in Initialize keeps the route readable from top to bottom. The first check also carries a comment about why it names Baron, and that comment is most useful right beside the check it explains.

A loop over an array of stops is the other obvious shape. It would remove a little more text, but it would push the route into data and make the third stop awkward, because that one is followed by Baron turning left. Three plain calls say the same thing with less machinery, and each call still shows its own text id and duration in the place where it plays.

For the order of steps I take the form the second and third stops already use: pose, bubble, colour, text. Concretely, for T_2-4Pre_1 the present sequence is bubble, Normal colour, RunRight, text, wait 2, dismiss, remove bubble. The new sequence is RunRight, bubble, Normal colour, text, wait 2, dismiss, remove bubble. There is no AfterTime or AfterThat among the steps that trade places, so they should all still land in the same step of the script.

T_2-4Pre_3 moves in a similar way at its end. Today the wait of 1 is followed by dismissing the dialog, turning Baron to IdleLeft and then removing his bubble. With the shared method the dialog and the bubble go first and the turn follows. Again no wait separates them, and the AfterTime(1f) that follows the turn stays where it is. T_2-4Pre_2 gets exactly the order it has now, with the Emphasize colour and its wait of 2.

The one assumption behind this is that ShowSpeechBubble does not depend on the creep's current animation, for example by reading its sprite size when it is called. The later stops already place the bubble after the RunRight pose, so the first stop only adopts an arrangement the scene uses elsewhere. It still deserves a look in the running game, at the first bubble and at the moment Baron turns left.

The bubble index needs some care. At present a single variable, speechBubblePropIndex, is declared at the first stop, reassigned at the next two, and then borrowed for Smartlee's exclamation, with a comment explaining that it is free again by then. Once the index is local to SayBaronLine, that sharing disappears. The exclamation gets its own exclamationPropIndex, and the later RemoveProp call uses it. The comment about reuse would be false, so it goes, and the clearer name makes a replacement unnecessary.

The repeated positions are the same kind of problem on a smaller scale. The camera moves to 28 at the start and comes back to 28 after glancing at 45. Suppose someone shifts the opening pan to 30 and overlooks the return: the camera settles at 30, glances to 45 and comes back to 28, two units off its earlier framing. With cameraRestX both moves follow the same value, and at 28 they give precisely what they give now.

The walk-off has the same shape: Baron and Smartlee are both sent to 100 by two separate literals. A walkOffX constant ties them together. It can be a float like the stop constants, since WalkTo already takes those. I make cameraRestX an int, because the camera calls receive a whole-number literal today and an int constant resolves to the same overload. I leave 45, 60 and the durations as literals, since each describes a single move and naming them would only add distance.

Several comments have to follow. The explanation of persistent dialog and the one about removing the bubble before Baron moves on belong in the shared method, where they hold for all three lines. The camera and walk-off comments quote 28 and 100, and would go stale once those numbers are tuned through the constants, so they should describe the resting x and the shared target instead. The header should also mention where the staging of Baron's lines is defined.

If this scene were put under test, the useful check would record the commands issued and compare them. It should pin three persistent texts in order, with Normal, Emphasize and Normal colours and waits of 2, 2 and 1. It should also pin that each bubble index returned is removed exactly once, before the next walk begins, and that the exclamation's own index is the one removed after Smartlee's answer. Finally, the opening pan and the return from 45 must share one target. Failing such a harness, one playthrough covers the same ground.

@@ -4,7 +4,8 @@
  * glances ahead to 45 before both walk off to 100. Everything sits under one If.True() block.
  * Stops are gated by HasReachedPosition, persistent lines by fixed AfterTime waits, and regular
  * dialog and camera moves by AfterThat. The scene closes with a music fade, the closing transition
- * and EndCinematic.
+ * and EndCinematic. Baron's three lines are all staged by SayBaronLine, so pose, bubble, text, wait
+ * and cleanup are the same at every stop.
  */
 #region using Statements
 
@@ -32,6 +33,13 @@
             const float startingBaronPosX = 0;
             const float baronFirstStopX = 10;
             const float baronSecondStopX = 20;
+
+            // The x the camera rests on during the conversation. The opening move ends here, and the
+            // glance ahead comes back to it.
+            const int cameraRestX = 28;
+
+            // Baron and Smartlee leave the scene toward the same x.
+            const float walkOffX = 100;
  
             If.True();
             {
@@ -44,11 +52,11 @@
                 Do.SpawnPlayerCreep("Smartlee", "Smartlee", -15);
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
-                // The camera snaps to x 0, then moves to 28 with a duration of 12 while the creeps
-                // walk in.
+                // The camera snaps to x 0, then moves to its resting x with a duration of 12 while
+                // the creeps walk in.
                 Camera.MoveTo(0, 0);
 
-                Camera.MoveTo(28, 12);
+                Camera.MoveTo(cameraRestX, 12);
 
                 Do.TransitionSandwichOpen();
 
@@ -59,63 +67,29 @@
                 // passes x 0 on her way to 30.
                 If.HasReachedPosition(startingBaronPosX, "Baron", "Baron");
 
-                int speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
-
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-
-                Do.AnimateCreep("Baron", "RunRight", 1);
-                // Persistent dialog is not waited on with AfterThat. It stays up for the fixed
-                // AfterTime below and is then closed with DismissCurrentDialog.
-                Do.DialogBox.ShowPersistentDialogTop("T_2-4Pre_1");
-
-                AfterTime(2f);
-
-                Do.DialogBox.DismissCurrentDialog();
-                // The bubble is removed before Baron moves on, so the next stop creates a fresh
-                // one from -1 instead of reusing this index.
-                Do.Props.RemoveProp(speechBubblePropIndex);
+                SayBaronLine("T_2-4Pre_1", TextAlphaBeta.ColorCategory.Normal, 2f);
 
                 Do.WalkTo("Baron", baronFirstStopX);
 
                 If.HasReachedPosition(baronFirstStopX, "Baron", "Baron");
 
-                Do.AnimateCreep("Baron", "RunRight", 1);
-
-                speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
-
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                Do.DialogBox.ShowPersistentDialogTop("T_2-4Pre_2");
-
-                AfterTime(2f);
-
-                Do.DialogBox.DismissCurrentDialog();
-                Do.Props.RemoveProp(speechBubblePropIndex);
+                SayBaronLine("T_2-4Pre_2", TextAlphaBeta.ColorCategory.Emphasize, 2f);
 
                 Do.WalkTo("Baron", baronSecondStopX);
 
                 If.HasReachedPosition(baronSecondStopX, "Baron", "Baron");
 
-                Do.AnimateCreep("Baron", "RunRight", 1);
-                speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
+                SayBaronLine("T_2-4Pre_3", TextAlphaBeta.ColorCategory.Normal, 1f);
 
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowPersistentDialogTop("T_2-4Pre_3");
-
-                AfterTime(1f);
-
-                Do.DialogBox.DismissCurrentDialog();
                 // After his third line Baron turns left toward Smartlee, and one more second
                 // passes before she answers.
                 Do.AnimateCreep("Baron", "IdleLeft");
-                Do.Props.RemoveProp(speechBubblePropIndex);
 
                 AfterTime(1f);
 
                 Do.AnimateCreep("Smartlee", "TalkRight");
 
-                // The exclamation reuses speechBubblePropIndex, which is free again after the
-                // removal above.
-                speechBubblePropIndex = Do.ShowExclamationBubble("Smartlee", -1);
+                int exclamationPropIndex = Do.ShowExclamationBubble("Smartlee", -1);
 
                 Do.Audio.PlaySound(GlobalContent.DingInstance);
 
@@ -125,17 +99,17 @@
 
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
-                Do.Props.RemoveProp(speechBubblePropIndex);
+                Do.Props.RemoveProp(exclamationPropIndex);
 
-                // The camera pans to 45 over 1, holds for 0.5, then returns to 28 over 0.5. The
-                // AfterThat after each move holds the next step until that move is done.
+                // The camera pans to 45 over 1, holds for 0.5, then returns to its resting x over
+                // 0.5. The AfterThat after each move holds the next step until that move is done.
                 Do.Camera.MoveTo(45, 1f);
 
                 AfterThat();
 
                 AfterTime(0.5f);
 
-                Do.Camera.MoveTo(28, 0.5f);
+                Do.Camera.MoveTo(cameraRestX, 0.5f);
 
                 AfterThat();
 
@@ -143,10 +117,10 @@
 
                 AfterTime(1.5f);
 
-                // Both creeps walk to 100 together while the camera follows to 60 over 15; after 2
-                // the music fades and the transition closes.
-                Do.WalkTo("Baron", 100);
-                Do.WalkTo("Smartlee", 100);
+                // Both creeps walk off to the same x while the camera follows to 60 over 15; after
+                // 2 the music fades and the transition closes.
+                Do.WalkTo("Baron", walkOffX);
+                Do.WalkTo("Smartlee", walkOffX);
 
                 Do.Camera.MoveTo(60, 15);
 
@@ -159,5 +133,33 @@
                 Do.EndCinematic();
             }
         }
+
+        /// <summary>
+        /// Stages one of Baron's lines at the spot he has just reached: pose, speech bubble, text,
+        /// a fixed wait, and then the cleanup of both dialog and bubble.
+        /// </summary>
+        /// <param name="textId">Id of the text to show.</param>
+        /// <param name="textColor">Color category the text is shown in.</param>
+        /// <param name="secondsOnScreen">How long the line stays up before it is dismissed.</param>
+        private void SayBaronLine(string textId, TextAlphaBeta.ColorCategory textColor, float secondsOnScreen)
+        {
+            Do.AnimateCreep("Baron", "RunRight", 1);
+
+            int speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
+
+            Do.DialogBox.SetTextColor(textColor);
+
+            // Persistent dialog is not waited on with AfterThat. It stays up for the fixed
+            // AfterTime below and is then closed with DismissCurrentDialog.
+            Do.DialogBox.ShowPersistentDialogTop(textId);
+
+            AfterTime(secondsOnScreen);
+
+            Do.DialogBox.DismissCurrentDialog();
+
+            // The bubble is removed before Baron moves on, so each line creates a fresh one from
+            // -1 instead of reusing this index.
+            Do.Props.RemoveProp(speechBubblePropIndex);
+        }
     }
 }
